Report requests other than the area statistics cannot be abandoned. The simple presence, presence, passages, area info and audit reports give the caller no way to say it has given up, so the repository keeps working on a result nobody will read.

A caller of any of these reports should be able to supply its own cancellation signal and have it reach the repository, as the area statistics request already allows. Supplying one must be optional: existing calls have to compile unchanged and behave as they do today, running to completion. The comments that describe cancellation should match.

The interactor is a thin layer over the report repository, and the repository methods it calls already accept a cancellation token as their last argument. The gap is in the layer itself: five of the six methods have no token parameter and fill that last argument with CancellationToken.None. Whatever the caller knows about being cancelled stops at this class.

CancellationToken.None is a token that can never be cancelled. Its CanBeCanceled is false, so even a repository that watches its token carefully never sees a request to stop. The header comment says as much: those calls run to completion even if the caller gives up. That is a fair description of the behaviour, but it is a poor behaviour for date-range reports, which are probably among the heavier queries in the program.

GetAreaStat shows that this is not a deliberate rule for the class. It takes a token, and its comment singles it out as the only method that does. The other five should reach the same point, with the caller's token handed straight to the repository and nothing interpreted on the way.

I make the token an optional last parameter, defaulting to the default value of CancellationToken. That value equals CancellationToken.None, so a call that omits it sends the repository the same token it sends today. Because the parameter comes after offset and size, no existing positional argument changes meaning.

That compatibility matters because the web handlers and the gRPC services both go through this class. The audit handler, for instance, calls GetAudit with from, to, offset and size, and the passages handler calls GetPassages with a filter followed by those same four values. Both bind to the extended signatures without any change to their own source.

The obvious alternative is to make the token required, as GetAreaStat does. That would force every caller to decide, which has some appeal, but it would break each existing call at once and turn a contained fix into a change across several handlers. It is also impossible to place a required parameter after the optional offset and size, so the paging defaults would have to go too. I prefer to open the path first and let callers adopt it one by one.

Another option is a second set of methods that take a token beside the present ones. That keeps the old signatures exactly, but it doubles five methods whose bodies would only forward to each other, in a class that adds no logic of its own. An optional parameter says the same thing with one signature per report.

Take GetAudit with a from and a to and nothing else. Today offset and size are both 0 and ReportAudit receives CancellationToken.None. With the new signature offset and size are still 0, the token is the default value, and ReportAudit receives a token that compares equal to CancellationToken.None. The outcome for that caller is the same.

Now take a caller holding a token from a CancellationTokenSource that it cancels while the report is being prepared. Today there is nowhere to put that token: GetAudit ends at size, so passing a fifth argument does not compile, and the repository is given a token whose IsCancellationRequested stays false. Afterwards the caller writes GetAudit(from, to, 0, 0, token), the repository holds that very token, and its IsCancellationRequested becomes true as soon as the source is cancelled.

A caller that wants the paging defaults and its own token has to name the argument, as in token: followed by the value. A bare token in third position of GetAudit would be matched against the integer offset and rejected by the compiler. That is a small inconvenience, and it fails loudly at build time, so I accept it in exchange for keeping the parameter order.

Supplying a token does bring a new outcome for the caller that supplies it: the awaited call may end in an OperationCanceledException if the repository honours the token. I do not catch or translate that here. GetAreaStat passes its token along without any handling, and the caller that cancelled is best placed to decide what the exception means. I also add no check of the token before the call, since a token that is already cancelled is passed on like any other and the repository decides when to look at it. How promptly each repository query reacts still has to be checked on that side.

Several comments become false or incomplete and have to move with the code. The header claims that every method except GetAreaStat passes CancellationToken.None, and the summary on GetAreaStat calls it the only method that takes the caller's token. After the change the difference is only that its token is required, so I say that instead. The presence, passages and audit summaries gain a word on the token, and GetAreaInfo, which has no summary, gets a short one so that the new parameter is explained there as well.

The tests I want use a fake repository that records the token it receives. For each of the five methods, one case passes the token of a live source and asserts that the recorded token equals it, then cancels the source and asserts that the recorded token reports cancellation. A second case omits the argument and asserts that the recorded token equals CancellationToken.None. Covering all five separately is worthwhile, because the likely mistake is one method that accepts a token and still forwards none.

The handlers do not benefit until they pass a token of their own, for example the one tied to the web request or the gRPC call. That is a follow-up in those places, and each can be done on its own because the parameter is optional. What has to be settled here is that the interactor no longer blocks it: once a caller has a token, every report method carries it through.

@@ -1,9 +1,10 @@
 /*
  * Forwards report and statistics requests to the injected report repository, adding no logic of
  * its own. Each paged method packs its date range, offset and size into a ReportFilter with a
- * ReportPageToken and passes it on with the caller's filter or region. Every method except
- * GetAreaStat passes CancellationToken.None, so those calls run to completion even if the caller
- * gives up.
+ * ReportPageToken and passes it on with the caller's filter or region. Every method hands the
+ * caller's CancellationToken to the repository. The token is required by GetAreaStat and optional
+ * everywhere else. A call that leaves it out passes CancellationToken.None, so it runs to
+ * completion even if the caller gives up.
  */
 using ixraren.data.am.module.reports;
 using ixraren.data.am.module.reports.models;
@@ -31,13 +32,19 @@
     /// Zero defaults for offset and size are passed through unchanged, so what a zero size means is
     /// up to the repository. For example, (filter, region, from, to) sends Offset 0 and Size 0.
     /// </summary>
+    /// <remarks>
+    /// The token is handed to the repository as it is, so a caller can give up on a report it no
+    /// longer needs. Without one the report cannot be cancelled. To pass a token and keep the
+    /// paging defaults, name the argument.
+    /// </remarks>
     public async ValueTask<Report<Presence>> GetSimplePresenceInRegion(
         BaseFilter baseFilter, 
         Guid regionId,
         DateTime from,
         DateTime to,
         int offset = 0, 
-        int size = 0)
+        int size = 0,
+        CancellationToken token = default)
     {
         return await _repository.ReportSimplePresence(baseFilter, regionId,
                 new ReportFilter
@@ -50,13 +57,13 @@
                         Size = size
                     }
                 },
-            CancellationToken.None);
+            token);
     }
 
 
     /// <summary>
-    /// Builds the same filter as GetSimplePresenceInRegion and differs only in calling
-    /// ReportPresence instead of ReportSimplePresence.
+    /// Builds the same filter and treats the token in the same way as GetSimplePresenceInRegion,
+    /// and differs only in calling ReportPresence instead of ReportSimplePresence.
     /// </summary>
     public async ValueTask<Report<Presence>> GetPresenceInRegion(
         BaseFilter baseFilter, 
@@ -64,7 +71,8 @@
         DateTime from,
         DateTime to,
         int offset = 0, 
-        int size = 0)
+        int size = 0,
+        CancellationToken token = default)
     {
         return await _repository.ReportPresence(baseFilter, regionId,
                 new ReportFilter
@@ -77,19 +85,23 @@
                         Size = size
                     }
                 },
-                CancellationToken.None);
+                token);
     }
 
 
     /// <summary>
     /// Passages are not narrowed by region, only by the base filter and the time range.
     /// </summary>
+    /// <remarks>
+    /// The token is handed to the repository as it is. Without one the report cannot be cancelled.
+    /// </remarks>
     public async ValueTask<Report<PassageRecord>> GetPassages(
         BaseFilter baseFilter,
         DateTime from,
         DateTime to,
         int offset = 0,
-        int size = 0)
+        int size = 0,
+        CancellationToken token = default)
     {
         return await _repository.ReportPassages(baseFilter,
                 new ReportFilter
@@ -102,16 +114,23 @@
                         Size = size
                     }
                 },
-                CancellationToken.None);
+                token);
     }
 
 
+    /// <summary>
+    /// Takes an area filter together with a time range and a page, unlike GetAreaStat.
+    /// </summary>
+    /// <remarks>
+    /// The token is handed to the repository as it is. Without one the report cannot be cancelled.
+    /// </remarks>
     public async ValueTask<Report<PersonRecord>> GetAreaInfo(
         AreaFilter filter,
         DateTime from,
         DateTime to,
         int offset = 0,
-        int size = 0)
+        int size = 0,
+        CancellationToken token = default)
     {
         // Builds the filter with its positional constructor, from and to first and then the page
         // token, rather than with an object initializer.
@@ -121,13 +140,13 @@
                     Offset = offset,
                     Size = size
                 }),
-                CancellationToken.None);
+                token);
     }
 
 
     /// <summary>
-    /// This is the only method that takes the caller's cancellation token, and it has no time range
-    /// or paging.
+    /// This is the only method that requires a cancellation token rather than making it optional,
+    /// and it has no time range or paging.
     /// </summary>
     public async ValueTask<Stat<DepartmentStat>> GetAreaStat(
         AreaFilter filter,
@@ -142,11 +161,15 @@
     /// The audit report takes no base filter, so only the time range and the page limit what it
     /// returns.
     /// </summary>
+    /// <remarks>
+    /// The token is handed to the repository as it is. Without one the report cannot be cancelled.
+    /// </remarks>
     public async ValueTask<Report<AuditInfo>> GetAudit(
         DateTime from,
         DateTime to,
         int offset = 0,
-        int size = 0)
+        int size = 0,
+        CancellationToken token = default)
     {
         return await _repository.ReportAudit(
                 new ReportFilter
@@ -159,6 +182,6 @@
                         Size = size
                     }
                 },
-            CancellationToken.None);
+            token);
     }
 }
